Every time the region tree is rebuilt, the user loses their place. New region data or a changed filter leaves all regions closed and nothing selected, so clearing a filter after finding a group means hunting for it again. Regions the user opened should stay open across a rebuild, and the selected region or group should stay selected and in view. Clearing a filter should bring back the regions open before it. Expanding or collapsing everything while filtering should also count for hidden regions. An active filter still opens everything it shows, and switching plans starts afresh.

UpdateTree starts every rebuild with treeView.Nodes.Clear() and then makes fresh TreeNode objects for each region. The open or closed state and the selection live on the nodes and in the tree view, so both go with the old nodes. Nothing in the method reads them first, and the only thing that opens nodes afterwards is the ExpandAll call for an active filter. Without a filter, the result is always a fully closed tree with no selection.

This hurts in two situations. When SetRegions delivers new data, the tree folds up under the user even if only one group changed. When the user filters, finds a group, selects it and clears the filter, the group vanishes into a closed region. The header comment says that SetRegions and each filter change rebuild the whole tree, so this happens on every keystroke in the filter as well.

One way out is to stop rebuilding and compare old nodes with new regions, inserting and deleting only the differences. That keeps state for regions that stay, but a filter removes regions from the tree altogether, so their state would still need a home elsewhere. It would also have to reproduce the ordering that the plain loop gives for free. I keep the rebuild and carry the state across it: CaptureView reads the old tree before it is cleared, and the build applies what was read.

I need a stable identity for a region. The displayed region.Name might not be unique, whereas the dictionary key is by definition. So the loop goes over the key and value pairs and stores the key in the region node's Name property. I avoid Tag for this, because a string in Tag is probably what tells a group node from a region node when one is double-clicked. A group is then identified by its region key together with its GTSI.

The filter is the awkward part. It forces every shown region open, so reading expansion from a filtered tree would record that all matches were opened by the user and would forget every hidden region. CaptureView therefore replaces _expandedRegions only when the old tree was built with an empty filter. It cannot ask filterTexts for that, since a filter change has probably stored the new text by the time the rebuild runs. Hence _builtFilter, which holds the text the current nodes were built with.

Take regions keyed "North" and "South", where only South has a group called "Fire 1" and nothing in North contains "fire". The user has North open and South closed, types "fire", selects Fire 1 and clears the filter. Today the result is North closed, South closed and no selection. With the new lines, the first rebuild stores North as open, the filtered rebuilds leave that set alone, and the last one records Fire 1 as selected. The user ends up with North open again, South open and Fire 1 selected.

South is opened there although it was closed before filtering. I want that: a selected group inside a closed region is useless, and the tree view opens the parent of a node it is told to select anyway. Calling Expand on the parent makes the intent explicit. Selecting also scrolls the node into view, which means that a long filtered list can now open at the selected match and not at its top. I accept that. I do not try to restore the exact scroll offset, because it would compete with showing the selection.

The second example is a plain refresh. With no filter, North open and a group in it selected, SetRegions arrives with the same two regions plus a new "East". Today all three come out closed. Under the new lines North is open with its group selected, while South and East are closed. A region that is new to the tree starts closed, as every region does now.

A selection may be missing from the new tree, either because the filter hides it or because the group is gone. FindSelectedNode then returns null or is never reached, and nothing is selected. I do not fall back to the region node, since the next capture would record the region and forget the group. For the same reason CaptureView leaves the remembered selection alone when the tree has none. Typing a filter that hides the selected group and then clearing it brings the group back, as long as nothing else was selected in between.

SetRegions can also receive null, because the selection form passes a group list's tree through a null-conditional access. The tree is then empty, and capturing it as a real unfiltered view would wipe the open set. CaptureView returns early when there are no nodes, so the remembered view outlasts the gap and is applied when the regions come back. A build that throws midway is covered too: _builtFilter is null from just before the clear until the last step, so a partly filled tree is never captured.

Expanding or collapsing all needs care under a filter, because the filtered tree is not captured and the request would be lost for hidden regions. RememberAllRegions records it directly, adding every key of _regions or emptying the set. On collapse it also drops the remembered GTSI. The tree view itself moves the selection from a group to its region when that region closes, and a hidden group has to follow suit, otherwise it would reopen its region once the filter is cleared. The two link handlers go through ExpandAllNodes and CollapseAllNodes so that all routes agree.

The form also calls ExpandAllNodes on both of its controls, so the effect for a caller matters. If it does so while a stored filter is active, clearing that filter later shows all regions open where today they come up closed. That follows from what was asked for. A call made before any regions have been set still does nothing, since _regions is null at that point and the tree is empty.

The state belongs to one plan. SetSelectedKey clears it when the id actually differs and sets _builtFilter to null, so nodes left from the former plan are not read when the next regions arrive. Setting the same id again keeps everything. I hold the state per instance and not in a static dictionary like filterTexts, because it is only captured at a rebuild. A shared copy would be stale by the time a control closes, and reopening a form with an old selection is a separate wish.

Tests should pin down the two examples above, then a selection hidden by a filter and restored, null regions between two real sets, collapse all under a filter with a hidden selected group, and a plan change between two SetRegions calls with equal region keys. They should run with the control shown as well as before its window handle exists, because the tree view defers expansion in the latter case. A region dropped for having no matching groups should still be absent, and the expand and collapse links should be enabled exactly as before.

@@ -4,7 +4,8 @@
  * kept per plan id in a static dictionary shared by every instance, so a filter typed for one plan
  * comes back when a control for that plan loads again. SetSelectedKey should precede SetRegions so
  * the tree is built with that plan's filter. SetRegions and each filter change rebuild the whole
- * tree.
+ * tree; the open regions and the selected node are carried over to the new one. An active filter
+ * opens every region it shows, and the regions open before it come back when it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     EventHandler<GroupSelectedEventArgs> groupSelected;
     IReadOnlyDictionary<string, RegionInfo> _regions;
     int _planId;
+
+    // View state carried over a rebuild of the tree. It belongs to the current plan id and is
+    // forgotten when that changes.
+
+    /// <summary>
+    /// Keys of the regions that are open while no filter is active.
+    /// </summary>
+    readonly HashSet<string> _expandedRegions = new HashSet<string>();
+
+    /// <summary>
+    /// Key of the selected region, or of the region that holds the selected group.
+    /// </summary>
+    string _selectedRegion;
+
+    /// <summary>
+    /// GTSI of the selected group, or null when the region node itself is selected.
+    /// </summary>
+    string _selectedGtsi;
+
+    /// <summary>
+    /// Filter that the nodes now in the tree were built with. Null when they are incomplete or
+    /// belong to another plan, in which case no view state may be read from them.
+    /// </summary>
+    string _builtFilter;
 
     // Ctor ----------------------------
 
@@ -81,6 +106,14 @@
 
     public void SetSelectedKey(int planId)
     {
+        if (planId != _planId)
+        {
+            _expandedRegions.Clear();
+            _selectedRegion = null;
+            _selectedGtsi = null;
+            _builtFilter = null;
+        }
+
         _planId = planId;
 
         if (!filterTexts.ContainsKey(_planId))
@@ -100,11 +133,13 @@
 
     public void ExpandAllNodes()
     {
+        RememberAllRegions(true);
         treeViewRegions.ExpandAll();
     }
 
     public void CollapseAllNodes()
     {
+        RememberAllRegions(false);
         treeViewRegions.CollapseAll();
     }
 
@@ -112,19 +147,31 @@
 
     void UpdateTree(TreeView treeView, IReadOnlyDictionary<string, RegionInfo> regions)
     {
+        CaptureView(treeView);
+
         treeView.BeginUpdate();
 
         try
         {
+            // Stays null if building throws, so a half-built tree is never captured.
+            _builtFilter = null;
             treeView.Nodes.Clear();
+
+            TreeNode nodeToSelect = null;
 
             if (regions != null && regions.Count > 0)
             {
                 string filterText = filterTexts[_planId];
 
-                foreach (RegionInfo region in regions.Values)
+                foreach (KeyValuePair<string, RegionInfo> entry in regions)
                 {
-                    TreeNode regionNode = new TreeNode(region.Name);
+                    RegionInfo region = entry.Value;
+
+                    // The key is kept in Name because a string in Tag marks a group node.
+                    TreeNode regionNode = new TreeNode(region.Name)
+                    {
+                        Name = entry.Key
+                    };
 
                     // A group is kept when there is no filter or when its name, SSI or region name
                     // contains the filter; for example, filter "north" keeps every group of region
@@ -145,7 +192,15 @@
 
                     // Regions left with no groups after filtering are left out of the tree.
                     if (regionNode.Nodes.Count > 0)
+                    {
                         treeView.Nodes.Add(regionNode);
+
+                        if (_expandedRegions.Contains(entry.Key))
+                            regionNode.Expand();
+
+                        if (entry.Key == _selectedRegion)
+                            nodeToSelect = FindSelectedNode(regionNode);
+                    }
                 }
 
                 // The expand and collapse links follow whether any regions were given, not whether
@@ -160,11 +215,92 @@
             // With an active filter every node is expanded, so matching groups show at once.
             if (!String.IsNullOrEmpty(filterTexts[_planId]))
                 treeView.ExpandAll();
+
+            // A group selected under a filter may sit in a region that was closed before, so its
+            // region is opened to keep the group in view.
+            if (nodeToSelect != null)
+            {
+                nodeToSelect.Parent?.Expand();
+                treeView.SelectedNode = nodeToSelect;
+            }
+
+            _builtFilter = filterTexts[_planId];
         }
         finally
         {
             // EndUpdate runs in finally so the tree repaints again even if building it throws.
             treeView.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Reads the open regions and the selection from the tree before its nodes are discarded.
+    /// </summary>
+    void CaptureView(TreeView treeView)
+    {
+        // An empty tree says nothing about the view, so what is remembered outlasts a time
+        // without regions or a filter without matches.
+        if (_builtFilter == null || treeView.Nodes.Count == 0)
+            return;
+
+        // A filter opens every region, so only an unfiltered tree shows what the user opened.
+        if (_builtFilter.Length == 0)
+        {
+            _expandedRegions.Clear();
+
+            foreach (TreeNode regionNode in treeView.Nodes)
+            {
+                if (regionNode.IsExpanded)
+                    _expandedRegions.Add(regionNode.Name);
+            }
+        }
+
+        TreeNode selectedNode = treeView.SelectedNode;
+
+        // Without a selection the remembered one is kept, as the filter may only be hiding it.
+        if (selectedNode != null)
+        {
+            _selectedRegion = (selectedNode.Parent ?? selectedNode).Name;
+            _selectedGtsi = selectedNode.Tag as string;
+        }
+    }
+
+    /// <summary>
+    /// Returns the node to select within the remembered region, or null when the remembered group
+    /// is not among its nodes.
+    /// </summary>
+    TreeNode FindSelectedNode(TreeNode regionNode)
+    {
+        if (_selectedGtsi == null)
+            return regionNode;
+
+        foreach (TreeNode groupNode in regionNode.Nodes)
+        {
+            if ((groupNode.Tag as string) == _selectedGtsi)
+                return groupNode;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Records all regions as open or closed, including those that the filter hides.
+    /// </summary>
+    void RememberAllRegions(bool expanded)
+    {
+        if (_builtFilter == null)
+            return;
+
+        if (!expanded)
+        {
+            // Closing a region moves the selection from its group to the region itself; a selected
+            // group hidden by the filter is treated the same way.
+            _expandedRegions.Clear();
+            _selectedGtsi = null;
+        }
+        else if (_regions != null)
+        {
+            _expandedRegions.UnionWith(_regions.Keys);
         }
     }
 
@@ -223,11 +359,11 @@
 
     void LinkLabelExpandAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        treeViewRegions.ExpandAll();
+        ExpandAllNodes();
     }
 
     void LinkLabelCollapseAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        treeViewRegions.CollapseAll();
+        CollapseAllNodes();
     }
 }
